The private read helpers in LocalUserSettings repeat work that PlayerPrefs already does. The integer reader spells out a key check and fallback that the PlayerPrefs overload with a default provides, and its own comment admits as much, so integer settings are read in two styles for no reason. The boolean and language readers carry the same kind of scaffolding, and the A/B test bucket key format is written out twice. Please simplify this so each rule is stated once. Stored keys, defaults, returned values and the public members must all stay exactly as they are.

The integer reader is the clearest piece of redundancy. It sets a result to the default, asks PlayerPrefs whether the key exists, and if so overwrites the result with the stored int. PlayerPrefs.GetInt with a default argument does precisely that job, and the summary above the helper says so, adding that some properties call the overload directly. The matching writer is thinner still, since its whole body is a single PlayerPrefs.SetInt call with the same arguments.

The cost is small but real. Anyone adding an integer setting has two equivalent spellings to choose from, and anyone reading one has to open the helper to learn that it does nothing special. A comment that exists to explain why two paths are the same is a good sign that one of them should go.

I see two directions. One is to keep the wrappers and route every integer property through them. The other is to drop them and call PlayerPrefs from the few members that still use them. I prefer the second, because a wrapper that neither changes a default nor converts a type hides nothing worth hiding. The boolean and string helpers are different: the first converts between bool and int, the second turns an absent key into null, so both keep their place and their signatures.

The boolean reader can lose its mutable local and its branch. If the default is translated to 1 or 0 and handed to PlayerPrefs.GetInt, the comparison with 1 covers the absent case and the stored case together. Take a flag read with a default of true and no saved key. Today the result starts as true, the key check fails, and true comes back. Afterwards the lookup yields 1, 1 equals 1, and true comes back. With a default of false the lookup yields 0 and the answer is false, as now.

The odd stored value matters as well. The existing comment notes that a key holding 2 counts as off. Today the key check succeeds, 2 is compared with 1, and the result is false whatever the default was. Under the shorter form the stored 2 wins over the supplied default, the same comparison runs, and the result is false again. The comment therefore stays true and should stay beside the comparison it describes.

There is one theoretical difference I want to be honest about. If a key existed but held a string instead of an int, a key check followed by a plain read would probably give 0, while the overload would probably give the default. I don't think this is reachable, because SetBool stores only ints, and the integer members I am touching write ints under the same keys they read. It would take something else writing a string under one of these keys, so it is worth a quick search for direct PlayerPrefs use elsewhere, but it is no reason to keep the longer form.

For strings I only fold the branch into a conditional expression. It is tempting to pass null as the default to PlayerPrefs.GetString and skip the key check, but I would then be relying on how each platform's implementation treats a null default. The summary promises that callers can tell unset from empty, and the explicit HasKey test guarantees that without any assumption. An absent key gives null, and a key saved with an empty string gives the empty string, both before and after.

The preferred language getter has the same shape as the boolean reader: a local seeded with Unknown, a check, an overwrite, a return. The lookup of the saved int is already the direct kind and stays as it is. Only the selection afterwards shrinks, to a choice between the cast value and Unknown. A stored -5 is rejected by Enum.IsDefined and yields Unknown either way, and an absent key reads as the int for Unknown, which is defined and casts back to Unknown. The comment above it describes both cases and needs no correction.

The test bucket methods have a duplication that matters more than the others. The reader and the writer each build the key by formatting the test name behind "abt:", and the two must agree or a saved bucket is never found again. ABTestManager stores a bucket by name and DebugABTestEntry reads one by name, so that agreement is what ties them together. Moving the format into one small private method means it cannot drift. For the test name Shop both sides still use abt:Shop, so buckets already on devices remain readable.

Inside those methods, two details need care. The reader's fallback is -1, not 0, and it has to be passed explicitly to the overload, since 0 could easily be a genuine bucket index. The writer also calls PlayerPrefs.Save straight after storing, and its comment says it is the only setter that does. I leave that call and its comment alone. The comment about key naming moves to where the key is built, while the remark about -1 stays with the reader.

Removing the integer wrappers means every member that called them has to switch at once, or the class stops compiling. Those are lastCompletedGameRank, the bucket reader, MainMenuSessionCount and the two LastCVACollection properties. Each property keeps its key string and its default of 0. AnalyticsManager compares the stored collection sessions with the current counts, so a changed default there would alter when that comparison succeeds, which is why I keep the zeros written out.

A test should pin behaviour at the edges, not the new shape. For a bool I would clear the key and check both defaults, then store 0, 1 and 2 and check that only 1 reads as true. For strings, unset must be null and a saved empty string must stay empty. For the language, -5 and an absent key must give Unknown and a defined value must round trip. For buckets, an unknown test must give -1, and a bucket set for Shop must be readable directly under abt:Shop.

@@ -15,51 +15,18 @@
     /// </summary>
     private static string GetString(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetString(key);
-        }
-
-        return null;
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
     }
 
     private static bool GetBool(string key, bool defaultValue = false)
     {
-        bool result = defaultValue;
-
-        if (PlayerPrefs.HasKey(key))
-        {
-            // Any stored int other than 1 reads as false, so a key holding 2 counts as off.
-            result = PlayerPrefs.GetInt(key) == 1 ? true : false;
-        }
-
-        return result;
+        // Any stored int other than 1 reads as false, so a key holding 2 counts as off.
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     private static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Behaves the same as PlayerPrefs.GetInt with a default, and some properties below call that
-    /// overload directly with the same effect.
-    /// </summary>
-    private static int GetInt(string key, int defaultValue = 0)
-    {
-        int result = defaultValue;
-
-        if (PlayerPrefs.HasKey(key))
-        {
-            result = PlayerPrefs.GetInt(key);
-        }
-
-        return result;
-    }
-
-    private static void SetInt(string key, int value)
-    {
-        PlayerPrefs.SetInt(key, value);
     }
 
     public static bool usedDoubleXPLastGame
@@ -172,15 +139,9 @@
         {
             // Unknown is returned both when nothing was saved and when the stored int is not a
             // defined SystemLanguage member, such as -5, which Enum.IsDefined rejects.
-            SystemLanguage language = SystemLanguage.Unknown;
             int lang = PlayerPrefs.GetInt("PreferredLanguage", (int)SystemLanguage.Unknown);
 
-            if (System.Enum.IsDefined(typeof(SystemLanguage), lang))
-            {
-                language = (SystemLanguage)lang;
-            }
-
-            return language;
+            return System.Enum.IsDefined(typeof(SystemLanguage), lang) ? (SystemLanguage)lang : SystemLanguage.Unknown;
         }
         // Stores the enum's underlying int, so the saved value depends on SystemLanguage keeping
         // the same numbering.
@@ -207,20 +168,25 @@
 
 	public static int lastCompletedGameRank
 	{
-		get { return GetInt("lastCompletedGameRank", 0); }
-		set { SetInt("lastCompletedGameRank", value); }
+		get { return PlayerPrefs.GetInt("lastCompletedGameRank", 0); }
+		set { PlayerPrefs.SetInt("lastCompletedGameRank", value); }
+	}
+
+	private static string GetTestBucketKey(string TestName)
+	{
+		// Keys are namespaced as "abt:" plus the test name, so test "Shop" uses key "abt:Shop".
+		return string.Format("abt:{0}", TestName);
 	}
 
 	public static int GetTestBucket(string TestName)
 	{
-		// Keys are namespaced as "abt:" plus the test name, so test "Shop" reads key "abt:Shop",
-		// and -1 is returned when no bucket was ever stored.
-		return GetInt(string.Format("abt:{0}", TestName), -1);
+		// -1 is returned when no bucket was ever stored.
+		return PlayerPrefs.GetInt(GetTestBucketKey(TestName), -1);
 	}
 
 	public static void SetTestBucket(string TestName, int bucket)
 	{
-		PlayerPrefs.SetInt(string.Format("abt:{0}", TestName), bucket);
+		PlayerPrefs.SetInt(GetTestBucketKey(TestName), bucket);
 		// Only this setter flushes PlayerPrefs to disk immediately, and every other setter leaves
 		// writing to Unity's own saving of PlayerPrefs.
 		PlayerPrefs.Save();
@@ -234,20 +200,20 @@
 
 	public static int MainMenuSessionCount
 	{
-		get { return GetInt("MainMenuSessionCount", 0); }
-		set { SetInt("MainMenuSessionCount", value); }
+		get { return PlayerPrefs.GetInt("MainMenuSessionCount", 0); }
+		set { PlayerPrefs.SetInt("MainMenuSessionCount", value); }
 	}
 
     public static int LastCVACollectionSession
 	{
-        get { return GetInt("LastCVACollectionSession", 0); }
-        set { SetInt("LastCVACollectionSession", value); }
+        get { return PlayerPrefs.GetInt("LastCVACollectionSession", 0); }
+        set { PlayerPrefs.SetInt("LastCVACollectionSession", value); }
 	}
 
     public static int LastCVACollectionMMSession
     {
-        get { return GetInt("LastCVACollectionMMSession", 0); }
-        set { SetInt("LastCVACollectionMMSession", value); }
+        get { return PlayerPrefs.GetInt("LastCVACollectionMMSession", 0); }
+        set { PlayerPrefs.SetInt("LastCVACollectionMMSession", value); }
     }
 
     public static string LastPurchasedBuyIn
